Which enemy cube a spawner produces is fixed by a hard-coded chain of percentage ranges. Level designers cannot tune the mix per spawner. The shielder and giant prefabs can be assigned but are never spawned, because the top ranges all produce the fire cube. Each cube type should get a chance that can be set in the inspector. The defaults must keep today's mix.

Today SpawnCube draws randomCube from Random.Range(0, 100), so the value runs from 0 to 99. It walks an if/else-if chain of fixed bounds: 0–20 gives cubeSmall, 21–40 cubeHeavySmall, 41–55 cubeLarge, 56–70 cubeHeavyLarge and 71–80 cubeGhost. The last three branches, 81–90, 91–95 and 96–100, all instantiate cubeFire. The spawner exposes cubeShielder and cubeGiant as public fields, but no branch uses them, so those prefabs can never appear. The only way to change the mix is to edit the numbers in code, and every spawner in every scene shares the same mix.

I want one public integer weight per cube type, all eight of them, visible in the inspector. SpawnCube then picks among them by weight. I choose weights over editable range bounds because bounds have to be kept contiguous and ordered by hand, and that is exactly how the three duplicate fire branches came about. With weights, the code sums the non-negative weights into randomMax and draws randomCube from Random.Range(0, randomMax). It walks the types in a fixed order and subtracts each weight until the draw falls inside one. The existing cubeEnemy setup after the choice, with its random delay and delayed state, stays as it is.

The defaults matter most. Existing scenes and prefabs should behave exactly as before, and new serialized fields take their initializer values. So the defaults are small 21, heavy small 20, large 15, heavy large 15, ghost 10, fire 19, shielder 0 and giant 0. Walked in that order they give the same cumulative bounds as the old chain. The total is 100, so the draw is still Random.Range(0, 100), and the random sequence is consumed the same way. For example, randomCube 20 used to hit the first branch and give cubeSmall. Now 20 < 21 also gives cubeSmall. randomCube 93 used to fall into the 91–95 branch and give cubeFire. Now it passes 21, 20, 15, 15 and 10, leaving 12, and 12 < 19 gives cubeFire. If a designer sets weightGiant to 10, the total becomes 110. A draw of 105 then reaches the giant and spawns cubeGiant, which the old code could never do.

A few edge cases follow. Negative weights are clamped to zero with Mathf.Max, so they cannot make the walk skip types or shrink the total in odd ways. If every weight is zero, Random.Range(0, 0) returns 0 and no type matches. The choice then falls back to cubeSmall, so clone is never left unassigned before the GetComponent call. The scene setup code that assigns the same prefab to all eight slots keeps working unchanged, since whatever is picked is that prefab.

The comment above the draw describes the old ranges and has to be rewritten to explain the weights and their defaults. A test should pin down that the default weights map boundary draws such as 0, 20, 21, 80, 81 and 99 to the same prefabs as before. It should also check that a zero weight never selects its type, and that raising weightShielder or weightGiant makes those prefabs reachable.

@@ -15,6 +15,16 @@
 public GameObject cubeShielder;
 public GameObject cubeGiant;
 
+// Relative chance of each cube type; the defaults reproduce the original 100-point split.
+public int weightSmall = 21;
+public int weightHeavySmall = 20;
+public int weightLarge = 15;
+public int weightHeavyLarge = 15;
+public int weightGhost = 10;
+public int weightFire = 19;
+public int weightShielder = 0;
+public int weightGiant = 0;
+
 GameObject clone;
 void Awake()
 {
@@ -29,43 +39,30 @@
 
 void SpawnCube()
 {
-  int randomMax = 100;
-  // Integer Random.Range excludes the maximum, so randomCube runs from 0 to 99. That gives 0-20
-  // small (21%), 21-40 heavy small, 41-55 large, 56-70 heavy large and 71-80 ghost, while 81-99
-  // yields cubeFire through the last three branches.
+  GameObject[] cubes = { cubeSmall, cubeHeavySmall, cubeLarge, cubeHeavyLarge, cubeGhost, cubeFire, cubeShielder, cubeGiant };
+  int[] weights = { weightSmall, weightHeavySmall, weightLarge, weightHeavyLarge, weightGhost, weightFire, weightShielder, weightGiant };
+  // Integer Random.Range excludes the maximum, so randomCube runs from 0 to the weight total minus one.
+  // Walking the weights in order, the defaults give 0-20 small, 21-40 heavy small, 41-55 large,
+  // 56-70 heavy large, 71-80 ghost and 81-99 fire. Negative weights count as zero; if all are zero
+  // the spawner falls back to cubeSmall.
+  int randomMax = 0;
+  for (int i = 0; i < weights.Length; i++)
+  {
+    randomMax += Mathf.Max(weights[i], 0);
+  }
   int randomCube = Random.Range(0, randomMax);
-  if (randomCube <= 20)
+  GameObject chosen = cubeSmall;
+  for (int i = 0; i < weights.Length; i++)
   {
-    clone = (GameObject)Instantiate(cubeSmall, transform.position, Quaternion.identity);
+    int weight = Mathf.Max(weights[i], 0);
+    if (randomCube < weight)
+    {
+      chosen = cubes[i];
+      break;
+    }
+    randomCube -= weight;
   }
-  else if (randomCube > 20 && randomCube <= 40)
-  {
-    clone = (GameObject)Instantiate(cubeHeavySmall, transform.position, Quaternion.identity);
-  }
-  else if (randomCube > 40 && randomCube <= 55)
-  {
-    clone = (GameObject)Instantiate(cubeLarge, transform.position, Quaternion.identity);
-  }
-  else if (randomCube > 55 && randomCube <= 70)
-  {
-    clone = (GameObject)Instantiate(cubeHeavyLarge, transform.position, Quaternion.identity);
-  }
-  else if (randomCube > 70 && randomCube <= 80)
-  {
-    clone = (GameObject)Instantiate(cubeGhost, transform.position, Quaternion.identity);
-  }
-  else if (randomCube > 80 && randomCube <= 90)
-  {
-    clone = (GameObject)Instantiate(cubeFire, transform.position, Quaternion.identity);
-  }
-  else if (randomCube > 90 && randomCube <= 95)
-  {
-    clone = (GameObject)Instantiate(cubeFire, transform.position, Quaternion.identity);
-  }
-  else if (randomCube > 95 && randomCube <= 100)
-  {
-    clone = (GameObject)Instantiate(cubeFire, transform.position, Quaternion.identity);
-  }
+  clone = (GameObject)Instantiate(chosen, transform.position, Quaternion.identity);
   cubeEnemy CE = (cubeEnemy)clone.gameObject.GetComponent("cubeEnemy");
   // The spawned cube is left in the delayed state with a delay of anywhere from 3 to 60 seconds.
   float delay = Random.Range(3f, 60f);
